Switching to a server's time zone copies the local daylight-saving rules into the new zone. For a server on a fixed UTC offset, the clock moves an extra hour whenever the local DST period applies, so the time shown is wrong for part of the year. Callers need a way to ask for a plain fixed offset with no daylight transitions. Existing calls should behave exactly as they do now.

SetTimeZone builds a DynamicTimeZoneInformation whose Bias is the caller's hour offset, negated and turned into minutes. It then fills DaylightBias, StandardBias, DaylightDate and StandardDate from _currentTimeZone, the zone that GetTimeZone saved, and sets DynamicDaylightTimeDisabled to false. The caller only ever supplies a whole-hour offset for a server, and that offset is a single number. Even so, the zone Windows receives carries the local machine's transition dates. During the local daylight period Windows adds DaylightBias to Bias, so the effective offset drifts away from what the caller asked for.

Take a machine whose saved zone has DaylightBias -60 and a DaylightDate in spring, and call SetTimeZone(3). Today Bias becomes 3 * 60 * -1 = -180. Outside DST the clock shows UTC+3, but inside DST the effective bias is -180 + -60 = -240, which is UTC+4. With a fixed offset requested, the daylight rules are cleared and the clock stays at -180, UTC+3, all year. SetTimeZone(-5) with a fixed offset gives a Bias of 300 and no shift at any time of year.

I am adding an optional boolean parameter that defaults to false. The calls to SetTimeZone that already exist in the main and settings areas pass only the server offset, so they compile unchanged and keep the copied rules. I could have made fixed offsets the only behaviour, but that would quietly change what current users get. A separate method would repeat the privilege wrapping and the error handling. The parameter only changes how the structure is filled, and the set call, the last-error read and the logging stay where they are.

When the option is on, DaylightDate and StandardDate become zeroed SystemTime values. A DaylightDate whose Month is zero is how the native structure says the zone has no daylight saving. The Standard date only matters alongside a daylight transition, so it is cleared too. DaylightBias and StandardBias go to 0 so the effective offset is exactly Bias. DynamicDaylightTimeDisabled becomes true, so Windows does not apply dynamic DST rules of its own.

ReturnTimeZone needs no change, because it restores the whole saved TimeZoneInformation with its own daylight rules whatever SetTimeZone wrote. IsTimezoneReturned keeps its meaning. The class header comment says the new zone copies the saved rules so only the bias changes, and the comment inside SetTimeZone says the dates and biases come from the saved zone. Both become false for the new case and must be corrected. A test should check that a default call still fills the dates from the saved zone, and that a fixed-offset call sends a structure with a zeroed DaylightDate, zero biases and the disabled flag set, while Bias stays -180 for an input of 3.

@@ -1,8 +1,9 @@
 /*
  * Saves the system time zone, switches Windows to a whole-hour UTC offset given by the caller, and
  * later restores the saved zone, calling kernel32 and advapi32 through P/Invoke. GetTimeZone must
- * run first, because SetTimeZone and ReturnTimeZone both read _currentTimeZone. The new zone
- * copies the saved daylight and standard rules, so only the bias changes. Each set call is wrapped
+ * run first, because SetTimeZone and ReturnTimeZone both read _currentTimeZone. By default the new
+ * zone copies the saved daylight and standard rules, so only the bias changes; when a fixed offset
+ * is requested, the daylight rules are cleared and the bias applies all year. Each set call is wrapped
  * by enabling SeTimeZonePrivilege on the process token and disabling it afterwards.
  * IsTimezoneReturned turns false only after a successful SetTimeZone and true again in
  * ReturnTimeZone.
@@ -256,12 +257,12 @@
       IsTimezoneReturned = true;
     }
 
-    public static void SetTimeZone(int serverTimeZone)
+    public static void SetTimeZone(int serverTimeZone, bool fixedOffset = false)
     {
       NativeMethods.TokenPrivilegesAccess.EnablePrivilege("SeTimeZonePrivilege");
       // Bias flips the sign of the hour offset and converts it to minutes: serverTimeZone 3 gives
-      // 3*60*-1 = -180, and -5 gives 300. The names and key name stay null, and the transition
-      // dates and biases come from the saved zone.
+      // 3*60*-1 = -180, and -5 gives 300. The names and key name stay null, and unless fixedOffset
+      // is set, the transition dates and biases come from the saved zone.
       var updatedTimeZone = new NativeMethods.DynamicTimeZoneInformation
       {
         Bias = serverTimeZone * 60 * -1,
@@ -271,6 +272,17 @@
         StandardDate = _currentTimeZone.StandardDate,
         DynamicDaylightTimeDisabled = false
       };
+      if (fixedOffset)
+      {
+        // A zeroed DaylightDate (Month 0) means the zone has no daylight saving, so the clock stays
+        // at Bias all year. StandardDate only matters together with a daylight transition, and both
+        // extra biases are zeroed so the effective offset is exactly Bias.
+        updatedTimeZone.DaylightDate = new NativeMethods.SystemTime();
+        updatedTimeZone.StandardDate = new NativeMethods.SystemTime();
+        updatedTimeZone.DaylightBias = 0;
+        updatedTimeZone.StandardBias = 0;
+        updatedTimeZone.DynamicDaylightTimeDisabled = true;
+      }
       var success = NativeMethods.SetDynamicTimeZoneInformation(ref updatedTimeZone);
       // Read straight after the call, before DisablePrivilege makes further native calls.
       var error = Marshal.GetLastWin32Error();
